When a reward slot that has already shown one item is given an id missing from the item table, it logs an error but keeps the earlier item's name, icon, quality frame and effect beside the new count. SetData leaves the old red marker too. The player sees a reward that is not the one granted. A slot given an unknown id should look empty, with both labels blank, and show nothing of the earlier item. SetVipData should still leave the red marker alone. The error stays, and the slot must display properly when it next receives a known id.

Both SetData and SetVipData store the new RewardItem, look up its table row and write the count label before they ask whether the row exists. The name label is written only when there is a row. After that comes the missing-row test, which logs the id and returns. So the count belongs to the new reward, while everything that needs the row still belongs to whichever reward filled the slot before.

The comment above the return in SetData says as much: the icon, quality frame and effect stay in whatever state an earlier call gave them. That is harmless for a slot filled once, but wrong for one filled again. The name label is part of the same problem, because its condition simply skips the write when the row is missing and the old text remains.

Take a slot that first receives a known item with a count of 5 and then an unknown id, say 9999, with a count of 3. Today the label reads "3", the name is still the first item's, and its icon, frame and effect are untouched. The player reads that as three of the first item. After the change both labels are empty, the icon, frame and tracked effect are off, and the log still says "rewardItem.itemId:9999".

I blank the count as well as the name. A bare "3" over nothing tells the player nothing, and a count of 1 already gives an empty label, so keeping the number would make unknown items look different depending on their count. It also lets the missing-row test move ahead of both label writes, so no text is written only to be wiped, and the name label no longer needs its own check on the row.

The stored rewardItem stays as the new one, even for an unknown id. HK1V1JiesuanItem and HKUIVIPSuperPack both read rewardItem back from the component, and they should keep getting the item that was passed in. Only the display is emptied; the data the slot carries is the same as today.

Hiding things means someone has to show them again. For the quality frame, the simple answer is to switch it on for every known id, but a window or prefab may keep that frame off on purpose, and today neither method's edges suggest it is ever forced on. So I remember whether the blanking itself switched the frame off, and only then switch it back. A frame that was already off when the unknown id arrived stays off.

The icon needs no such memory. Both methods set its active state for every known id, depending on whether the item has an icon name, so blanking can just switch it off and the next known id decides again. I say this in a comment beside the restoring code, because otherwise the absence of a third flag looks like an oversight.

The effect is harder, since the slot does not currently hold on to it. SetData keeps it in a local variable and SetVipData discards the return value altogether. I store the transform of whatever the effect manager returns, when it returns something. An item without an effect may well give null there, so the assignment is conditional. The scaling step that follows in SetData still uses the local variable exactly as before.

A stored effect can go stale. The manager may destroy it or, if it pools effects, hand it to another slot; I have not established which. The blanking therefore acts only if the transform still exists, is still active, and still sits under the icon's parent, which is the parent passed when it was requested. That way one empty slot cannot switch off an effect that has moved to a different one.

Restoring happens right after the missing-row test, before the manager is asked for the next effect. The old effect is switched back on first, so the manager finds the slot in the state it would have found without the blank in between, and can replace or reuse it by its own rules. Asking it to reuse an object I had left inactive could produce an effect that never appears. If the manager ever builds effects later than the call that requests them, this tracking would miss them, and that is worth checking.

In SetVipData the two branches that request an effect differ only in name and depth. I pick those two values first and make one request, so the result is remembered in one place. An empty effect argument still takes the item's special_effects at icon.depth + 1, and a given name such as the "FX_UI_Icon_BG_Glow" that HKUIVIPSuperPack passes still goes to icon.depth - 1. With an icon depth of 10 that means 11 and 9, as today.

RedGo is the remaining leftover. SetData hides it at the very end, so an unknown id never reaches that step and an old marker stays lit over the slot. I move the hiding up, ahead of the missing-row test, so it applies to every SetData call that completes the lookup. HKUIItemUniversalFragmentsWindow sets the marker itself, presumably after filling the item, and that keeps working. SetVipData documents that it leaves RedGo alone, so I do not put this into the shared blanking code.

Two unknown ids in a row need care. The second blanking finds the frame and effect already inactive, so it does not touch the flags, and the memory of the first one survives until a known id arrives. One limit remains: the flags are private and unserialized, so a copy instantiated from a slot that is blank at that moment would not know its frame had been switched off. I accept that, because serializing the flags would alter the data stored with prefabs for an unlikely case.

A test should fill a slot with a known item, then an unknown id, and check that both labels are empty, the icon, frame and effect are inactive, and rewardItem is the new one. It should then fill it with a known item again and expect a visible frame and effect. Further cases are worth pinning down: a frame that starts inactive and stays so throughout, two unknown ids in succession, and RedGo being hidden by SetData but left untouched by SetVipData for an unknown id.

@@ -4,7 +4,8 @@
  * parent. To load the icon it tries the item atlas first and, if that fails, the mercenary atlas.
  * SetData also recentres and rescales two named effects and hides RedGo. SetVipData lets the
  * caller supply another effect name, which is drawn one depth below the icon. If the id is not in
- * the table, both methods log an error and stop after updating the labels.
+ * the table, both methods log an error and blank the slot: empty labels, and no icon, quality
+ * frame or effect. The next call with a known id fills the slot normally again.
  */
 using UnityEngine;
 
@@ -21,11 +22,36 @@
 
     public GameObject RedGo;
 
+    // The effect last returned for this slot. It may have been destroyed or moved to another
+    // slot since, so ClearSlot checks it before hiding it.
+    private Transform shownEffect;
+
+    // True only while ClearSlot itself has switched the object off, so that RestoreSlot never
+    // turns on something that was already off.
+    private bool qulityCleared;
+    private bool effectCleared;
+
     public void SetData(RewardItem _item, int _showEffectSize = 0)
     {
         rewardItem = _item;
 
         table_item_model itemData = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(rewardItem.itemId);
+
+        // RedGo is hidden before the missing-item return, so an unknown id hides it too.
+        if (RedGo != null)
+        {
+            RedGo.SetActive(false);
+        }
+
+        // The slot may still show an earlier item, so an unknown id blanks it.
+        if (itemData == null)
+        {
+            Debug.LogError("rewardItem.itemId:" + rewardItem.itemId);
+            ClearSlot();
+            return;
+        }
+
+        RestoreSlot();
 
         if (num_label != null)
         {
@@ -33,17 +59,9 @@
             num_label.text = rewardItem.num == 1 ? string.Empty : rewardItem.num.ToString();
         }
 
-        if (_name != null && itemData != null)
+        if (_name != null)
         {
             _name.text = itemData.icon_name_i18n;
-        }
-
-        // Returning here leaves the icon, quality frame and effect in whatever state an earlier
-        // call gave them.
-        if (itemData == null)
-        {
-            Debug.LogError("rewardItem.itemId:" + rewardItem.itemId);
-            return;
         }
 
         if (icon != null)
@@ -75,6 +93,10 @@
         // though the earlier steps allow null. Depth icon.depth + 1 draws the effect above the
         // icon.
         var effect = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().ShowUIItemQualityEffect(this.icon.transform.parent, "FX/UI/" + itemData.special_effects, true, this.icon.depth + 1);
+        if (effect != null)
+        {
+            shownEffect = effect.transform;
+        }
 
         // Only these two effects are recentred and scaled. A _showEffectSize of 1 gives 0.9, 2
         // gives 0.7, and 3 gives 0.75 on x and y with z kept at 1. Any other value, including the
@@ -99,13 +121,6 @@
                 effect.transform.localScale = Vector3.one;
             }
         }
-
-        // RedGo is hidden on every SetData call that gets past the missing-item return.
-        if (RedGo != null)
-        {
-            RedGo.SetActive(false);
-        }
-
     }
 
     public void SetVipData(RewardItem _item, string effect = "")
@@ -116,20 +131,23 @@
         // leaves RedGo alone.
         table_item_model itemData = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(rewardItem.itemId);
 
+        if (itemData == null)
+        {
+            Debug.LogError("rewardItem.itemId:" + rewardItem.itemId);
+            ClearSlot();
+            return;
+        }
+
+        RestoreSlot();
+
         if (num_label != null)
         {
             num_label.text = rewardItem.num == 1 ? string.Empty : rewardItem.num.ToString();
         }
 
-        if (_name != null && itemData != null)
+        if (_name != null)
         {
             _name.text = itemData.icon_name_i18n;
-        }
-
-        if (itemData == null)
-        {
-            Debug.LogError("rewardItem.itemId:" + rewardItem.itemId);
-            return;
         }
 
         if (icon != null)
@@ -156,13 +174,62 @@
 
         // An empty effect uses the item's own special_effects above the icon. A given name, such
         // as "X", loads "FX/UI/X" at icon.depth - 1, behind the icon.
-        if (string.IsNullOrEmpty(effect))
-        {
-            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().ShowUIItemQualityEffect(this.icon.transform.parent, "FX/UI/" + itemData.special_effects, true, this.icon.depth + 1);
-        }
-        else
-        {
-            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().ShowUIItemQualityEffect(this.icon.transform.parent, "FX/UI/" + effect, true, this.icon.depth - 1);
-        }
+        bool useItemEffect = string.IsNullOrEmpty(effect);
+        string effectName = useItemEffect ? itemData.special_effects : effect;
+        int effectDepth = useItemEffect ? this.icon.depth + 1 : this.icon.depth - 1;
+        var shown = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().ShowUIItemQualityEffect(this.icon.transform.parent, "FX/UI/" + effectName, true, effectDepth);
+        if (shown != null)
+        {
+            shownEffect = shown.transform;
+        }
+    }
+
+    // Empties the slot for an id that is not in the table. RedGo is left to the caller.
+    private void ClearSlot()
+    {
+        if (num_label != null)
+        {
+            num_label.text = string.Empty;
+        }
+
+        if (_name != null)
+        {
+            _name.text = string.Empty;
+        }
+
+        if (icon != null)
+        {
+            icon.SetActive(false);
+        }
+
+        if (qulity != null && qulity.gameObject.activeSelf)
+        {
+            qulity.gameObject.SetActive(false);
+            qulityCleared = true;
+        }
+
+        // An effect that no longer sits under the icon's parent does not belong to this slot.
+        if (shownEffect != null && shownEffect.gameObject.activeSelf && shownEffect.IsChildOf(this.icon.transform.parent))
+        {
+            shownEffect.gameObject.SetActive(false);
+            effectCleared = true;
+        }
+    }
+
+    // Undoes ClearSlot before a known item is shown. The icon needs no flag, because SetData and
+    // SetVipData set its active state for every known id.
+    private void RestoreSlot()
+    {
+        if (qulityCleared && qulity != null)
+        {
+            qulity.gameObject.SetActive(true);
+        }
+        qulityCleared = false;
+
+        if (effectCleared && shownEffect != null)
+        {
+            shownEffect.gameObject.SetActive(true);
+        }
+        effectCleared = false;
     }
 }
